The dispatcher radio keeps one transcript and one typing buffer however many trains the dialog is pointed at. After a switch to another train, the first train's exchange stays on screen, a half-typed message can go out for the wrong train, and a reply still on its way lands in whatever log is showing. Each train should have its own log and its own unsent text, both there again when the player returns to it. Replies belong to the train that called, and a call begun for one train must never go out for another. With no train bound, the log is empty.

The class comment promises a wrong-train guard, but the guard covers only one case: SetTrainSymbol refuses a null or blank symbol. A change to a different, perfectly valid symbol just overwrites TrainSymbol. Everything else the player sees, meaning Transcript and the typed-input buffer, is held once for the whole view model and is not touched by the switch. So the dialog can be bound to one train while it displays, and is ready to send, words that belong to another.

The log is the plainest case. Say the dialog is bound to "NT 401", the player asks "Request clearance" and the dispatcher answers "Hold at the siding". Transcript holds "YOU: Request clearance" and "DISP: Hold at the siding". After SetTrainSymbol("NT 512") those two lines are still there, and nothing in them says which train they were for. A player driving 512 reads an instruction to hold that was never given to 512.

The in-flight case is subtler. Both turn methods pass TrainSymbol to the client, await, and then call AppendTurn with the turn only. By the time the reply arrives the binding may have moved, and AppendTurn has no idea which train the turn was started for. With the same two trains, a switch during the await puts the 401 answer straight into the log while 512 is bound.

The unsent text is the third case. If "Ready to depart" sits in the buffer for 401 and the dialog moves to 512, the next send takes the current TrainSymbol and the client is asked to transmit that text for 512. The same holds for Talk: a press made under one binding and released under another runs the turn with whichever symbol is bound at release.

The tempting small fix is to prefix every line with the train symbol. That would change the "YOU: " and "DISP: " texts that the log documents, and it would do nothing for the draft or the held Talk button. Clearing Transcript on every switch is equally short, but it throws away an exchange the player may need when returning to the first train, and a late reply would still land in the wrong place. Keeping one log and one draft per train answers all of it with one idea.

I keep Transcript as the same get-only collection rather than handing out a different one per train. The view probably binds to that instance, and the property raises no change notification, so replacing the object would leave a bound list showing stale lines. Instead the lines of the train being left are copied into a parked entry and Transcript is emptied, then filled from the new train's entry if there is one. PendingTypedMessage moves along the same path.

The parked entry is removed when its train is bound again. That gives a simple rule: a train is either shown or parked, never both, so there is never a second copy to keep in step. AppendTurn then needs only one comparison. If the turn's symbol equals TrainSymbol the lines go to Transcript, otherwise to the parked entry, which is created if it does not exist. Both turn methods take the symbol into a local before the await, so the request and the filing always use the same value.

With that in place the earlier example comes out differently. A switch from 401 to 512 during the await leaves Transcript empty, assuming 512 has no history, and the reply goes into the entry for 401. Binding 401 again shows "YOU: Request clearance" and "DISP: Hold at the siding" in that order. "Ready to depart" is no longer in the buffer under 512, and it comes back with 401.

For a Talk press held across the switch I see two choices: send it for the train it began with, or drop it. Sending it for the old train means the player speaks while looking at one train and the call goes out for another, which is the confusion I want to remove. I drop it by setting IsTransmitting to false when a bound train is parked, so the later release has no open channel to act on and the player presses again. Whether a held key repeats the press in the view still has to be checked, because a repeat would open the channel anew for the new train.

Rebinding to the symbol that is already bound must change nothing. The cab side probably passes the current symbol again each time the dialog opens, and parking and restoring at that moment would make the list flicker and would drop a held press for no reason. An ordinal comparison returns early in that case. Symbols are compared exactly as given, so "NT 401" and "nt 401" count as two trains; I do not want to invent a normalisation that the client might not share.

The unbound state needs care. When nothing is bound there is no train to park, so text typed in that state stays in the buffer and goes with the first train that is bound, just as it does today. If that train also has a parked draft, the text in the buffer wins, because it is what the player typed last and can see. The older draft is then given up. A buffer holding only spaces does not count and is replaced by the parked draft.

ClearTrainSymbol parks as well before it sets the symbol to an empty string. Its visible result therefore changes: the log and the buffer go empty at once, where today they stay as they were. That fits a radio with no train behind it, and nothing is lost, since binding the train again restores both. A reply that arrives while nothing is bound goes into its own train's entry in the same way.

The voice state stays shared. VoiceUnavailable is about the voice side rather than about a train, and it is overwritten on every turn, so a late turn for a parked train should still update it. One thing does change for callers: SetTrainSymbol and ClearTrainSymbol now alter an observable collection, so they have to run on the UI thread. They probably do already, as this is dialog handling, but it is worth confirming. I also leave out any hint that a parked train has received a reply, since that needs a place in the view.

Tests should hold a client call open with a completion source, switch trains, complete it, and check that Transcript shows nothing of it until the first train is bound again. Others should cover a draft that leaves and returns with its train, a press followed by a switch and a release with no client call made, the same symbol bound twice with the log and the held press untouched, text typed while unbound and then sent for the first bound train, and a clear followed by a return. An exchange without any switch should still give exactly the same lines in Transcript.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +19,10 @@
 ///
 /// <para>Wrong-train guard: the dialog carries the train symbol it was
 /// opened for. <see cref="SetTrainSymbol(string?)"/> ignores a null or blank
-/// symbol, so an open dialog is never silently re-pointed at nothing.</para>
+/// symbol, so an open dialog is never silently re-pointed at nothing.
+/// Each train keeps its own log and its own unsent text: binding another
+/// train sets them aside, and binding the first one again brings them back.
+/// A reply is always filed under the train its turn was started for.</para>
 ///
 /// <para>While a turn is in flight, push-to-talk and typed sends are
 /// ignored.</para>
@@ -27,6 +31,10 @@
 {
     private readonly IDispatcherRadioClient _client;
 
+    // Logs and drafts of the trains that are not bound, keyed by the exact train symbol. The bound
+    // train never has an entry here: its log is Transcript and its draft is PendingTypedMessage.
+    private readonly Dictionary<string, ParkedExchange> _parkedExchanges = new(StringComparer.Ordinal);
+
     /// <summary>True between pressing and releasing Talk.</summary>
     [ObservableProperty]
     private bool _isTransmitting;
@@ -52,10 +60,16 @@
     /// <summary>The train the dialog is bound to.</summary>
     public string? TrainSymbol { get; private set; }
 
-    /// <summary>Transmission log, oldest first ("YOU: …" / "DISP: …").</summary>
+    /// <summary>
+    /// Transmission log of the bound train, oldest first ("YOU: …" /
+    /// "DISP: …"). Empty while no train is bound.
+    /// </summary>
     public ObservableCollection<string> Transcript { get; } = [];
 
-    /// <summary>Typed-input buffer.</summary>
+    /// <summary>
+    /// Typed-input buffer of the bound train. Text typed while no train is
+    /// bound goes with the next train that is.
+    /// </summary>
     [ObservableProperty]
     private string _pendingTypedMessage = string.Empty;
 
@@ -69,18 +83,29 @@
 
     /// <summary>
     /// Updates the bound train. A null or blank symbol leaves the current
-    /// binding intact.
+    /// binding intact. Binding a different train swaps in that train's log
+    /// and unsent text, and drops a Talk press that is still held.
     /// </summary>
     public void SetTrainSymbol(string? trainSymbol)
     {
-        if (!string.IsNullOrWhiteSpace(trainSymbol))
-        {
-            TrainSymbol = trainSymbol;
-        }
-    }
-
-    /// <summary>Clears the binding.</summary>
-    public void ClearTrainSymbol() => TrainSymbol = string.Empty;
+        if (string.IsNullOrWhiteSpace(trainSymbol)) return;
+        // Binding the same train again must not disturb its log, its draft or a held Talk press.
+        if (string.Equals(trainSymbol, TrainSymbol, StringComparison.Ordinal)) return;
+
+        ParkBoundTrain();
+        TrainSymbol = trainSymbol;
+        RestoreParkedExchange(trainSymbol);
+    }
+
+    /// <summary>
+    /// Clears the binding. The train's log and unsent text are set aside
+    /// until it is bound again.
+    /// </summary>
+    public void ClearTrainSymbol()
+    {
+        ParkBoundTrain();
+        TrainSymbol = string.Empty;
+    }
 
     /// <summary>
     /// Push-to-talk pressed — open the channel. No-op while a turn is in
@@ -113,8 +138,10 @@
         IsProcessing = true;
         try
         {
-            var turn = await _client.RunRadioTurnAsync(TrainSymbol, cancellationToken);
-            AppendTurn(turn);
+            // The binding may move during the await, so the turn remembers its own train.
+            var trainSymbol = TrainSymbol;
+            var turn = await _client.RunRadioTurnAsync(trainSymbol, cancellationToken);
+            AppendTurn(trainSymbol, turn);
         }
         finally
         {
@@ -141,8 +168,10 @@
         IsProcessing = true;
         try
         {
-            var turn = await _client.SendTypedTransmissionAsync(TrainSymbol, text, cancellationToken);
-            AppendTurn(turn);
+            // As with a voice turn, the reply belongs to the train bound at this point.
+            var trainSymbol = TrainSymbol;
+            var turn = await _client.SendTypedTransmissionAsync(trainSymbol, text, cancellationToken);
+            AppendTurn(trainSymbol, turn);
         }
         finally
         {
@@ -150,18 +179,77 @@
         }
     }
 
-    private void AppendTurn(DispatcherRadioTurn turn)
-    {
+    /// <summary>
+    /// Log and unsent text of a train that is not currently bound.
+    /// </summary>
+    private sealed class ParkedExchange
+    {
+        public List<string> Lines { get; } = [];
+
+        public string Draft { get; set; } = string.Empty;
+    }
+
+    private void ParkBoundTrain()
+    {
+        // With no train bound there is no owner for the buffer, so it is left for the next train.
+        if (string.IsNullOrWhiteSpace(TrainSymbol)) return;
+
+        var exchange = GetOrAddParkedExchange(TrainSymbol);
+        exchange.Lines.AddRange(Transcript);
+        exchange.Draft = PendingTypedMessage ?? string.Empty;
+
+        // Closing the channel here means the coming release finds no open press and sends nothing,
+        // rather than sending this train's call for the next one.
+        IsTransmitting = false;
+        Transcript.Clear();
+        PendingTypedMessage = string.Empty;
+    }
+
+    private void RestoreParkedExchange(string trainSymbol)
+    {
+        if (!_parkedExchanges.Remove(trainSymbol, out var exchange)) return;
+
+        foreach (var line in exchange.Lines)
+        {
+            Transcript.Add(line);
+        }
+
+        // Only text typed while no train was bound can still be in the buffer. It is the most
+        // recent, so it wins over the parked draft.
+        if (string.IsNullOrWhiteSpace(PendingTypedMessage))
+        {
+            PendingTypedMessage = exchange.Draft;
+        }
+    }
+
+    private ParkedExchange GetOrAddParkedExchange(string trainSymbol)
+    {
+        if (!_parkedExchanges.TryGetValue(trainSymbol, out var exchange))
+        {
+            exchange = new ParkedExchange();
+            _parkedExchanges.Add(trainSymbol, exchange);
+        }
+
+        return exchange;
+    }
+
+    private void AppendTurn(string trainSymbol, DispatcherRadioTurn turn)
+    {
+        // A turn whose train is no longer bound is filed with that train's parked log.
+        ICollection<string> log = string.Equals(trainSymbol, TrainSymbol, StringComparison.Ordinal)
+            ? Transcript
+            : GetOrAddParkedExchange(trainSymbol).Lines;
+
         // Either half of a turn may be blank. Blank halves are skipped rather than logged as a
         // bare "YOU: " or "DISP: " line.
         if (!string.IsNullOrWhiteSpace(turn.PlayerText))
         {
-            Transcript.Add($"YOU: {turn.PlayerText}");
+            log.Add($"YOU: {turn.PlayerText}");
         }
 
         if (!string.IsNullOrWhiteSpace(turn.DispatcherReply))
         {
-            Transcript.Add($"DISP: {turn.DispatcherReply}");
+            log.Add($"DISP: {turn.DispatcherReply}");
         }
 
         // This is overwritten on every turn, so a later turn that reports voice available restores
